Text objects that mix charsets come out garbled. In files from version 600 up, a text run carries style entries that can each name their own charset, but every character not stored as UTF-16 is decoded with the charset of the run's base style. A Korean word inside a Western paragraph therefore turns into accented letters and symbols.

Decode such characters with the charset of the style entry they refer to. When the entry is missing or its charset is zero, keep using the base style's charset. UTF-16 text, the splitting into styled runs and version 5 text stay as they are.

The symptom comes from one parameter. `DecodeTextRuns` receives the character bytes, the style bytes and a single `short charset`, and both places in it that turn non-UTF-16 bytes into text call `ResolveEncoding(charset)` with that same value. The method knows the style byte of every run it emits, but it uses that byte only to choose between UTF-16 and the one charset, and to label the `StyledText`.

All three callers pass the charset of the base style. The inline path passes `style.Charset`, the version 16 path passes `baseStyle.Charset`, and the version 6 path passes `GetStyle(strStyleID, loader).Charset`. The comment at the inline call even says that the charsets of the individual entries are not used. At each of these points the entries are already parsed and held in a local, `styles` or `runStyles`, so the information exists and is simply not passed on.

The first thing to settle is how a style byte leads to an entry. Bit 0 is the UTF-16 flag, because the decoder tests `currentStyle & 1`. The version 6 path produces the byte by shifting the stored value left by one, which leaves bit 0 clear and puts the entry number in the bits above it. So the entry number is the style byte shifted right by one. The wider layouts share this decoder and its bit 0 flag, so the same reading very probably holds for them, but it should be confirmed against a real document of each layout.

The arrays differ in one respect. The version 6 path fills only the even slots of `styles`, so entry 1 sits in slot 2, while the inline and version 16 paths store their entries one after another. I handle this with a `slotsPerEntry` argument, which is 2 for version 6 and 1 for the other two. Repacking the version 6 array would be the alternative, but the same array is probably attached to the text part and read by slot later, so I do not want to change its shape.

Take an inline run whose base style has charset 0, with entry 0 also at charset 0 and entry 1 at charset 129. The style bytes are 0, 2 and 2, and the text bytes are 41 B0 A1 in hexadecimal. Today the decoder emits "A" with style 0 and then decodes B0 A1 with charset 0. If that means Windows-1252, as the standard charset ids suggest, the second run reads "°¡".

Under the new code the first run is unchanged, because style 0 leads to slot 0, whose charset is 0, and the base charset is 0 as well. For the second run, 2 shifted right by one is 1, so `GetRunCharset` looks at `entries[1]` and returns 129. Provided that `ResolveEncoding` maps 129 to the Korean code page, B0 A1 becomes the single character "가". The run still carries style 2, so its formatting link does not move.

A charset of zero needs a decision. Formally it is the Western charset, so an entry with zero inside a Korean base style could be a request for Western decoding. It can equally mean that nothing was specified, since a property or a font without charset information would probably leave zero behind. I treat zero as "not given" and fall back to the base charset. With a base charset of 129 and an entry charset of 0, the bytes B0 A1 therefore give "가" both before and after. The cost is that an accented Western letter inside such a run stays wrong, exactly as it is today, and the benefit is that text which decodes correctly now does not break.

The lookup also has to survive damaged input. A style byte can point beyond the last entry, and a slot can be null, either because version 6 leaves odd slots empty or because the entry data ends early. `GetRunCharset` returns the base charset in both cases. An empty array takes the same route, because slot 0 is not below a length of 0. No new exception can come out of the lookup itself.

There is a limit that I accept. The style byte has only eight bits, so at most 128 entries can be told apart. In version 6, a stored value of 200 becomes 144 after the cast, which leads to entry 72 instead of entry 200. Until now such a wrapped value affected only the style label, and from now on it can also select the charset of the wrong entry. Widening the style data would change the type used for every run, which is a separate piece of work, and text with that many entries is probably rare.

UTF-16 runs must not be affected by any of this. `DecodeRun` tests bit 0 first and returns the `Encoding.Unicode` result before any entry is consulted, so an odd style byte decodes as it does now, even if its entry names a charset. Bringing both decoding branches into `DecodeRun` also means that the charset rule lives in one place. Otherwise the run emitted inside the loop and the last run could drift apart, which is easy to miss because a text with a single style exercises only the last one.

I considered letting the callers split the bytes by charset before decoding. That would repeat the run walk three times, and it would have to know how many bytes each character takes, which only the decoder's loop tracks. I also considered merging neighbouring runs that share a charset, but the run boundaries have to stay where they are. The version 16 path records runs by index when they begin with a no-break space, so joining runs would shift those indexes.

A few effects follow from correct decoding. A double-byte character that used to yield two characters now yields one, so the length of the text can shrink, and text that flows across several boxes may break at different places. `ResolveEncoding` may also be asked for encodings it was not asked for before with the same document, so it is worth checking that the platforms in use provide them. The signature change itself reaches nobody else, because `DecodeTextRuns` is private, and the loader is registered by type for `CdrText` and is not called by method.

Version 5 stays outside this work. As far as I can tell it does not use the per-character style data when it decodes, and it keeps its text as one run with style 0. Giving it mixed charsets would therefore first raise the question of whether it should produce styled runs, and that is a different feature.

A test should pin down the example above for the inline path, checking both the text and the style of each run. The same bytes belong in a version 6 case with a stored style value of 1, because that case fails if the slot distance is wrong. A version 16 case should give one character record its own charset. Further cases should cover an entry with charset zero, a style byte beyond the entry array and an odd style byte whose entry names charset 129. The first two must yield the base charset's text, and the last must still decode as UTF-16.

@@ -474,9 +474,9 @@
 
             var txtChunk = new byte[cLength];
             reader.ReadIntoArray(txtChunk, 0, cLength);
-            // The run's base style charset is used for all its non-UTF-16 bytes, not the charsets
-            // of the individual entries.
-            var text = DecodeTextRuns(txtChunk, charStyles, style.Charset);
+            // Non-UTF-16 bytes are decoded with the charset of the entry their style byte refers
+            // to. The run's base style supplies the charset when the entry gives none.
+            var text = DecodeTextRuns(txtChunk, charStyles, styles, 1, style.Charset);
             // One byte follows each run's text and is skipped.
             stream.Seek(1L, SeekOrigin.Current);
 
@@ -780,7 +780,9 @@
                 }
 
                 stream.Seek(1L, SeekOrigin.Current);
-                var text = DecodeTextRuns(txtChunk, charStyles, baseStyle.Charset);
+                // A character record can set its own charset, so the record styles are passed
+                // along, with the base style's charset as the fallback.
+                var text = DecodeTextRuns(txtChunk, charStyles, runStyles.ToArray(), 1, baseStyle.Charset);
                 var imageIndexes = new List<int>();
                 // Runs whose text begins with a no-break space (U+00A0) are recorded by index and
                 // passed on together with the images.
@@ -1197,12 +1199,14 @@
             charData[i] = reader.ReadByteValue();
             stream.Seek(5L, SeekOrigin.Current);
             // The style byte is shifted left by one, so bit 0 is always clear and every run
-            // decodes one byte per character with the charset. For example, 3 becomes 6; 200
-            // becomes 144 after the byte cast.
+            // decodes one byte per character with the charset of its entry. For example, 3 becomes
+            // 6, which is also the slot of entry 3 in styles; 200 becomes 144 after the byte cast.
             styleData[i] = (byte)(reader.ReadByteValue() << 1);
         }
 
-        var text = DecodeTextRuns(charData, styleData, GetStyle(strStyleID, loader).Charset);
+        // Entries fill only the even slots of styles, so two slots belong to each entry.
+        var baseCharset = GetStyle(strStyleID, loader).Charset;
+        var text = DecodeTextRuns(charData, styleData, styles, 2, baseCharset);
         var box = new CdrTextBlock(strID, new PointD(0d, 0d), 0);
         var textObj = new CdrStyleHolder
         {
@@ -1217,11 +1221,16 @@
 
     /// <summary>
     /// Splits the character bytes into runs wherever the style byte changes. A run with an odd
-    /// style takes two bytes per character and decodes as UTF-16; other runs use
-    /// ResolveEncoding(charset). For example, with styles [0,1] and five bytes, one byte becomes a
-    /// style-0 run and the next two bytes form a style-1 run, leaving two bytes unread.
+    /// style takes two bytes per character and decodes as UTF-16; other runs use the charset of
+    /// the style entry they refer to. For example, with styles [0,1] and five bytes, one byte
+    /// becomes a style-0 run and the next two bytes form a style-1 run, leaving two bytes unread.
     /// </summary>
-    private TextRunList DecodeTextRuns(byte[] charData, byte[] styleData, short charset)
+    /// <param name="charData">The character bytes of the text.</param>
+    /// <param name="styleData">One style byte per character.</param>
+    /// <param name="entries">The style entries the style bytes refer to; slots may be null.</param>
+    /// <param name="slotsPerEntry">The distance between two neighbouring entries in the array.</param>
+    /// <param name="charset">The base style's charset, used when an entry gives none.</param>
+    private TextRunList DecodeTextRuns(byte[] charData, byte[] styleData, CdrStyle[] entries, int slotsPerEntry, short charset)
     {
         byte currentStyle = 0;
         var buffer = new List<byte>();
@@ -1236,16 +1245,7 @@
             {
                 if (buffer.Count > 0)
                 {
-                    string runText;
-                    if ((currentStyle & 1) != 0)
-                    {
-                        runText = Encoding.Unicode.GetString(buffer.ToArray());
-                    }
-                    else
-                    {
-                        runText = ResolveEncoding(charset).GetString(buffer.ToArray());
-                    }
-
+                    var runText = DecodeRun(buffer.ToArray(), currentStyle, entries, slotsPerEntry, charset);
                     runs.Add(new StyledText(runText, currentStyle));
                     buffer.Clear();
                 }
@@ -1265,19 +1265,43 @@
         var lastText = string.Empty;
         if (buffer.Count > 0)
         {
-            if ((currentStyle & 1) != 0)
-            {
-                lastText = Encoding.Unicode.GetString(buffer.ToArray());
-            }
-            else
-            {
-                lastText = ResolveEncoding(charset).GetString(buffer.ToArray());
-            }
+            lastText = DecodeRun(buffer.ToArray(), currentStyle, entries, slotsPerEntry, charset);
         }
 
         // The final run is always added, so empty input gives one run with empty text and style 0.
         runs.Add(new StyledText(lastText, currentStyle));
         return runs;
+    }
+
+    /// <summary>
+    /// Decodes the bytes of one run. An odd style byte means UTF-16, whatever charset its entry
+    /// names; an even one uses the charset returned by GetRunCharset.
+    /// </summary>
+    private static string DecodeRun(byte[] data, byte style, CdrStyle[] entries, int slotsPerEntry, short charset)
+    {
+        if ((style & 1) != 0)
+        {
+            return Encoding.Unicode.GetString(data);
+        }
+
+        return ResolveEncoding(GetRunCharset(style, entries, slotsPerEntry, charset)).GetString(data);
+    }
+
+    /// <summary>
+    /// Finds the charset for a style byte. Bit 0 is the UTF-16 flag and the bits above it are the
+    /// entry number, so style 6 refers to entry 3. The base charset is returned when the entry is
+    /// missing or its charset is 0, which is taken as "not specified".
+    /// </summary>
+    private static short GetRunCharset(byte style, CdrStyle[] entries, int slotsPerEntry, short charset)
+    {
+        var slot = (style >> 1) * slotsPerEntry;
+        if (slot >= entries.Length || entries[slot] == null)
+        {
+            return charset;
+        }
+
+        var entryCharset = entries[slot].Charset;
+        return entryCharset != 0 ? entryCharset : charset;
     }
 
     /// <summary>
